Once a worker has taken a slot on a queued task, nothing can ever give that slot back. When a worker is unregistered, for example because it dies or is removed from the level, it stays in the task's worker list. Its slot stays used up, so no other worker is sent in its place, and completing or cancelling the task still calls into the departed worker. A follow-up task can also pick up workers that have left, and a worker handed to a new task can end up holding slots on two tasks at once.

Each worker should hold at most one slot. A worker that leaves, or is taken off its task, should free its slot so the end-of-frame assignment can fill it again. Gameplay code should be able to take a worker off its task without cancelling the whole task, and to ask which task a worker is on. One visible change: supplied workers that are unregistered or already busy are now skipped.

Today a worker slot is just an entry in the task's WorkerCosts list. It is consumed in two places. AddTask takes the supplied workers and removes the matching cost when it starts one. NearestWorker picks the closest free worker each frame and removes viableCost. Each time, the worker is appended to taskInQueue.Workers and StartTask is called. Nothing records which cost a given worker consumed. So once the entry is gone from WorkerCosts there is no way to put it back. That is the root of the gap.

RemoveWorker shows the gap clearly. It only drops the worker from _taskWorkers. Take a task whose WorkerCosts holds two builder entries. NearestWorker assigns worker A: WorkerCosts drops to one entry and Workers becomes [A]. Now A is unregistered mid-task. Under the present lines Workers is still [A] and WorkerCosts still has one entry, so that slot is lost for the life of the task. Later, CompleteTask or CancelTask iterates Workers and calls CompleteTask or CancelTask on A, which may already be gone. CompleteTask also hands taskInQueue.Workers to the deferred follow-up. AddTask would then try to start A on the next task, because the supplied-worker loop never checks whether a worker is still registered or already busy.

The fix I want is a record of assignments: a dictionary from WorkerComponent to a small private WorkerAssignment that holds the TaskInQueue and the exact TaskCost reference the worker consumed. Every place that consumes a slot writes an entry there. Every way a task ends clears the entries for that task. Releasing a worker removes its entry, removes it from Workers, and adds the same cost reference back to WorkerCosts. Because NearestWorker's Remove(viableCost) takes out the first entry with that reference, adding the reference back restores the count exactly. In the example, releasing A leaves Workers as [] and WorkerCosts with two entries again. The next end-of-frame pass can then hand the slot to worker B. The returned entry goes to the end of the list, so slot order may change. NearestWorker stops at the first cost each worker can act as, so that can change which slot a worker fills.

I considered recomputing open slots from Task's original worker costs minus the current workers. That would have to rebuild the matching logic in CanActAs and guess which cost each worker stands for, since one worker may act as several resources. Storing the consumed reference is exact and cheap, and it reuses what AddTask already computed and threw away in its unused viableCost. That variable now disappears, because the assignment record takes its role.

There are two entry points. RemoveWorker now also reopens the worker's slot, but it does not call CancelTask on the worker. The worker is leaving the manager, probably from its own teardown, and I don't want to call back into a component that may be going away. A new public ReleaseWorker covers the case where a gameplay caller wants to take a live worker off its task without cancelling the task. It reopens the slot and then calls workerComponent.CancelTask(). It returns false for a worker that has no assignment, so calling it twice is harmless. Both go through one private ReleaseWorkerSlot.

The lookups use ReferenceEquals against null rather than Unity's overloaded equality. A destroyed worker compares equal to null under Unity's operator, but it is still a valid dictionary key whose slot must be returned. Only a truly null reference is rejected, and that is only to keep TryGetValue from throwing.

The slot is only added back while the task is still in _tasksQueue. If a release races with completion or cancellation, a finished task must not regain worker costs. Otherwise NearestWorker would never see it again anyway, but its WorkerCosts would be wrong for anyone reading TasksQueue.

CancelTask and CompleteTask clear the task's assignments before they loop over taskInQueue.Workers. The order matters. If a worker's own CancelTask or CompleteTask happens to call back into ReleaseWorker, it finds no entry and returns false. So it cannot modify Workers while the loop is enumerating it. The clearing helper only removes an entry if it points at this task. That guards against a worker that somehow sits in one task's list while its record points at another.

In AddTask, the supplied-worker loop now skips a worker that is no longer in _taskWorkers or already has an assignment. This is the one behaviour change callers can notice: passing a busy or unregistered worker no longer starts it. That matters most for the deferred follow-up in CompleteTask. A worker removed between completion and the end of the frame will no longer be restarted on the next task. The completed task's workers have had their assignments cleared, so they are free to be reused as before. The null check on the list entry comes first through Contains, which returns false for null, so ContainsKey never sees a null key.

NearestWorker gets the same guard next to IsFree. IsFree probably already reports false for a worker that has started a task. But the record is now the authority on "one slot per worker", and the check costs a dictionary lookup. Both places record the assignment before calling StartTask, so anything StartTask triggers already sees the worker as assigned.

A small query, GetAssignedTask, returns the TaskInQueue a worker fills, or null. Callers currently reach for the worker's CurrentTask, as the totem impact code does before calling CancelTask. That stays valid and untouched. The query simply gives the manager's own view.

Comments need mending. The class summary should mention that slots are tracked per worker. The AddTask summary should say that busy or unregistered supplied workers are skipped. The CompleteTask summary's claim that the follow-up gets "the same workers" becomes "the same workers that remain", since released workers have left the list.

Tests should pin down several things. After RemoveWorker on an assigned worker, that worker is gone from Workers and the WorkerCosts count has gone back up by one. A second RemoveWorker or ReleaseWorker on it is a no-op. Releasing a worker from a cancelled or completed task adds no cost back. A worker passed to AddTask while assigned elsewhere is not started. A cost that needs two workers can be filled again after one of them leaves.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Scene singleton that owns the task queue and the registered workers, and fills open worker
-    /// slots at the end of every frame.
+    /// slots at the end of every frame. It remembers which slot each busy worker fills, so a
+    /// worker that leaves its task gives the slot back instead of leaving it used up.
     /// </summary>
     public class TaskManager : SceneSingleton<TaskManager>
     {
@@ -21,16 +22,35 @@
 
         private List<TaskInQueue> _tasksQueue;
 
+        // Which task and which worker slot each busy worker fills, so the slot can be reopened
+        // when the worker leaves the task before it ends.
+        private Dictionary<WorkerComponent, WorkerAssignment> _workerAssignments;
+
         private Coroutine _taskCoroutine;
 
         private Coroutine _deferrendNextTaskCoroutine;
 
         public List<TaskInQueue> TasksQueue => _tasksQueue;
+
+        private sealed class WorkerAssignment
+        {
+            public readonly TaskInQueue Task;
+
+            // The exact entry taken out of Task.WorkerCosts; it goes back in on release.
+            public readonly TaskCost Cost;
+
+            public WorkerAssignment(TaskInQueue task, TaskCost cost)
+            {
+                Task = task;
+                Cost = cost;
+            }
+        }
 
         protected override void Init()
         {
             _taskWorkers = new List<WorkerComponent>();
             _tasksQueue = new List<TaskInQueue>();
+            _workerAssignments = new Dictionary<WorkerComponent, WorkerAssignment>();
             _taskCoroutine = StartCoroutine(CheckTasksToStart());
         }
 
@@ -50,12 +70,76 @@
         public void RemoveWorker(WorkerComponent workerComponent)
         {
             _taskWorkers.Remove(workerComponent);
+            // The leaving worker's slot is reopened for others; the worker itself is not told to
+            // cancel, as it is on its way out.
+            ReleaseWorkerSlot(workerComponent);
+        }
+
+        /// <summary>
+        /// Takes a worker off the task it is working on and reopens the worker slot it filled, so
+        /// another free worker can take it at the end of the frame. The task stays queued.
+        /// Returns false for a worker that has no task.
+        /// </summary>
+        public bool ReleaseWorker(WorkerComponent workerComponent)
+        {
+            if (!ReleaseWorkerSlot(workerComponent))
+            {
+                return false;
+            }
+
+            workerComponent.CancelTask();
+            return true;
+        }
+
+        /// <summary>
+        /// The queued task the worker fills a slot of, or null for a worker with no task.
+        /// </summary>
+        public TaskInQueue GetAssignedTask(WorkerComponent workerComponent)
+        {
+            if (ReferenceEquals(workerComponent, null))
+            {
+                return null;
+            }
+
+            return _workerAssignments.TryGetValue(workerComponent, out WorkerAssignment assignment) ? assignment.Task : null;
+        }
+
+        private bool ReleaseWorkerSlot(WorkerComponent workerComponent)
+        {
+            // ReferenceEquals, not ==: a destroyed worker still has a slot to give back.
+            if (ReferenceEquals(workerComponent, null) || !_workerAssignments.TryGetValue(workerComponent, out WorkerAssignment assignment))
+            {
+                return false;
+            }
+
+            _workerAssignments.Remove(workerComponent);
+            assignment.Task.Workers.Remove(workerComponent);
+
+            // A task that already ended has no slots to fill.
+            if (_tasksQueue.Contains(assignment.Task))
+            {
+                assignment.Task.WorkerCosts.Add(assignment.Cost);
+            }
+
+            return true;
+        }
+
+        private void ClearAssignments(TaskInQueue taskInQueue)
+        {
+            foreach (WorkerComponent workerComponent in taskInQueue.Workers)
+            {
+                if (_workerAssignments.TryGetValue(workerComponent, out WorkerAssignment assignment) && assignment.Task == taskInQueue)
+                {
+                    _workerAssignments.Remove(workerComponent);
+                }
+            }
         }
 
         /// <summary>
         /// Ignores a task already queued for the same initiator, a task that can't be afforded, and
         /// one without a resolvable target. Otherwise it queues the task, charges non-worker costs,
-        /// and tries the supplied workers on its worker slots.
+        /// and tries the supplied workers on its worker slots, skipping any that are no longer
+        /// registered or already fill a slot.
         /// </summary>
         public void AddTask(LevelObject.LevelObject taskInitiator, Task task, List<WorkerComponent> taskWorkers = null)
         {
@@ -91,7 +175,6 @@
             }
 
             var taskInQueue = new TaskInQueue(task, taskInitiator, taskTarget);
-            TaskCost viableCost = null;
 
             // Listeners get TaskQueued before the resource costs are deducted.
             _tasksQueue.Add(taskInQueue);
@@ -109,6 +192,13 @@
             // later by NearestWorker.
             foreach (WorkerComponent taskWorker in taskWorkers)
             {
+                // A worker that has left the manager or already fills a slot elsewhere is not
+                // taken, so no worker ever holds two slots.
+                if (!_taskWorkers.Contains(taskWorker) || _workerAssignments.ContainsKey(taskWorker))
+                {
+                    continue;
+                }
+
                 foreach (TaskCost cost in taskInQueue.WorkerCosts)
                 {
                     if (((WorkerResource) taskWorker.WorkerResource).CanActAs((WorkerResource) cost.Resource))
@@ -118,8 +208,8 @@
                         if (waypoint?.Item1 != null)
                         {
                             taskInQueue.Workers.Add(taskWorker);
+                            _workerAssignments[taskWorker] = new WorkerAssignment(taskInQueue, cost);
                             taskWorker.StartTask(taskInQueue, waypoint.Item1);
-                            viableCost = cost;
                             taskInQueue.WorkerCosts.Remove(cost);
                             // Must follow the Remove: enumerating WorkerCosts after changing it
                             // would throw.
@@ -141,6 +231,9 @@
                 return;
             }
 
+            // Cleared first, so a worker releasing itself while it cancels finds nothing to do.
+            ClearAssignments(taskInQueue);
+
             foreach (WorkerComponent workerComponent in taskInQueue.Workers)
             {
                 workerComponent.CancelTask();
@@ -162,10 +255,12 @@
 
         /// <summary>
         /// Completion refunds nothing. The follow-up task, if any, is queued with the same
-        /// initiator and workers.
+        /// initiator and the workers that remain on this task.
         /// </summary>
         public void CompleteTask(TaskInQueue taskInQueue)
         {
+            ClearAssignments(taskInQueue);
+
             foreach (WorkerComponent workerComponent in taskInQueue.Workers)
             {
                 workerComponent.CompleteTask();
@@ -255,7 +350,7 @@
 
                 foreach (WorkerComponent workerComponent in _taskWorkers)
                 {
-                    if (!workerComponent.IsFree())
+                    if (!workerComponent.IsFree() || _workerAssignments.ContainsKey(workerComponent))
                         continue;
 
                     foreach (TaskCost taskCost in taskInQueue.WorkerCosts)
@@ -301,6 +396,7 @@
                 // cost leaves two entries.
                 taskInQueue.WorkerCosts.Remove(viableCost);
                 taskInQueue.Workers.Add(viableWorker);
+                _workerAssignments[viableWorker] = new WorkerAssignment(taskInQueue, viableCost);
                 viableWorker.StartTask(taskInQueue, nearestWaypoint.Item1);
             }
         }
